When a job in these tests does not complete, the failure says little and can spill into other tests. If a train job aborts, the check only reports that the state was ABORTED rather than COMPLETED, and the reason the engine gives is lost. If a job outlives the loop's 30 s limit, the loop returns and the job keeps running or stays queued. Every later job in the run then waits behind it. A job that does not finish should be stopped before the test moves on, and the failure should name the abort reason or say that time ran out. The label-noise test should also check that its job completed.

Engine.Run registers the job and polls its state and messages. It leaves the loop on ABORTED, on an empty queue seen together with COMPLETED, or when 30 seconds have passed. In that last case it returns whatever messages it has, and the comment leaves the state for the callers to check. The callers do check it, with a bare Assert.Equal(JobState.COMPLETED, job.GetJobState()). That is the whole diagnosis a failing train or evaluation test gets.

This hurts in two ways. First, an aborted job carries a reason, as the test for the missing model file shows by reading GetAbortMessage. The completion checks never read it, so a train job that aborts reports only "expected COMPLETED, actual ABORTED". Second, a job still ACTIVE when the 30 s run out is never stopped. The stop test shows that jobs are queued and that a second registered job waits behind the first. A train job left running would therefore hold up the jobs of the tests that run after it, and they could time out in turn for a reason that has nothing to do with them.

I want the stop to live inside Run, not in each test, because Run is the one place that knows the limit has been reached. After the loop I read the state once more. If the job has not ended, I send JobManager.StopRequest for its id and then wait with SpinWait.SpinUntil for up to 10 s until it has ended. The 10 s follows the wait the stop test already uses after its own stop request. A small private Ended check counts COMPLETED, ABORTED and STOPPED as ended, so the condition reads the same in both places.

One race needs care. The job can complete between my last state read and the stop request. For that reason I do not assert on the status StopRequest returns: a stop sent to a job that has just completed may well not report SUCCESS. The wait accepts any ended state, so such a job falls through at once with its COMPLETED state intact. A job that ignores the stop for 10 s is left as it is, and the caller's check still fails on its state.

For the report I add Engine.AssertCompleted(job). If the state is ABORTED it reads GetAbortMessage inside a using, as the existing abort test does, and fails with "The job was aborted: " followed by the reason. If the state is STOPPED it fails with a message saying the job was stopped before it completed, probably because Run ran out of time. Otherwise it ends in the same Assert.Equal against COMPLETED as before. In these tests only Run stops a job that is meant to complete, so that reading of STOPPED holds. For the failure itself I use Assert.True(false, message), which has a message overload in xUnit 2.

Take the missing-model case as an example, but suppose it were a train job expected to complete. Today the test fails with expected COMPLETED and actual ABORTED. Under the new helper it fails with "The job was aborted: " and the engine's text, such as the "cannot read model" wording the abort test looks for. Now take a job still ACTIVE at 30 s. Today Run returns, the test fails showing ACTIVE, and the job keeps the queue busy. Now Run stops it and waits for it to end, and the test fails saying it was stopped before it completed.

The completion checks in the fixture test, the classification evaluation test, and the segmentation, detection and one-class train tests switch to the helper. Each one asserted COMPLETED before and still does, so no check is loosened. The label-noise test never checked its state and went straight to GetClassificationLabelNoiseDetectionResult. It now asserts completion first, so an abort there shows its reason rather than a confusing status mismatch on the result call.

The missing-model test is untouched. Its job aborts, which ends the loop as before. Ended counts ABORTED as ended, so no stop is sent, and the test still reads ABORTED and the reason itself. The stop test does not use Run, and its own stop requests are unchanged. The ClassificationModel fixture calls Run the same way as before. Its job either completes within the limit, as now, or is stopped, and then the fixture's test reports that clearly.

The comment on the loop currently says that after 30 s the loop gives up and callers check the state themselves. That is no longer the whole story, so I extend it to say that a job not yet ended is stopped first. I also comment the stop block to explain why it exists and why its status is ignored.

I considered making the 30 s limit a parameter. No test needs a different limit, though, and the real gap is what happens after the limit is reached, so I keep the limit as it is. I also considered having Run fail outright on a timeout. The comment's contract, and the abort test that expects Run to return quietly, favour leaving the verdict to the callers. The new helper is how they give it.

@@ -40,8 +40,8 @@
             var messages = new List<string>();
             // The job state is read before the message, so an empty queue seen with COMPLETED
             // means no message can still arrive. ABORTED ends the loop at once without draining
-            // the queue. After 30 s the loop gives up and returns what it has, and callers then
-            // check the state themselves.
+            // the queue. After 30 s the loop gives up and returns what it has, stopping the job
+            // first if it has not ended, and callers then check the state themselves.
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until;)
             {
                 var state = job.GetJobState();
@@ -55,7 +55,35 @@
                 else
                     Thread.Sleep(1);
             }
+            // A job still queued or running here has outlived the time limit. It is stopped, and
+            // up to 10 s are allowed for it to end, so that it does not hold the queue for the
+            // jobs of later tests. The stop status is not checked, as the job may end on its own
+            // between the read and the request.
+            if (!Ended(job.GetJobState()))
+            {
+                JobManager.StopRequest((int)job.GetJobID());
+                SpinWait.SpinUntil(() => Ended(job.GetJobState()), 10000);
+            }
             return messages;
+        }
+
+        private static bool Ended(JobState state) =>
+            state == JobState.COMPLETED || state == JobState.ABORTED || state == JobState.STOPPED;
+
+        /// <summary>
+        /// Asserts that the job completed. An aborted job fails with its abort reason, and a
+        /// stopped one with a note that it ran out of time, rather than with the bare state.
+        /// </summary>
+        public static void AssertCompleted(Job job)
+        {
+            var state = job.GetJobState();
+            if (state == JobState.ABORTED)
+            {
+                using var reason = job.GetAbortMessage();
+                Assert.True(false, $"The job was aborted: {reason.GetData()}");
+            }
+            Assert.True(state != JobState.STOPPED, "The job was stopped before it completed, probably after Run ran out of time.");
+            Assert.Equal(JobState.COMPLETED, state);
         }
 
         public static IEnumerable<JsonElement> Stat(IEnumerable<string> messages, string key, string value) =>
@@ -120,7 +148,7 @@
         [Fact]
         public void TrainJobCompletesWithFallingLossAndSavesTheModel()
         {
-            Assert.Equal(JobState.COMPLETED, trained.Job.GetJobState());
+            Engine.AssertCompleted(trained.Job);
             var losses = Engine.Stat(trained.Messages, "TRAINNING_STAT", "CHECKPOINT").Select(e => double.Parse(e.GetProperty("currentValiLoss").GetString())).ToList();
             // Six checkpoints are expected. Together with strictly falling validation loss, this
             // shows that every checkpoint improved.
@@ -145,7 +173,7 @@
 
             var messages = Engine.Run(job);
 
-            Assert.Equal(JobState.COMPLETED, job.GetJobState());
+            Engine.AssertCompleted(job);
             Assert.Single(Engine.Stat(messages, "EVALUATING_STAT", "COMPLETE"));
             var results = job.GetReults();
             var predicted = new List<long>();
@@ -205,7 +233,7 @@
             using var config = new SegmentationTrainConfig(1, 0, 4, 0, new Int32Array(), 0, 0, 16, 3);
             using var job = Job.Make_SegmentationTrainJob(config, Path.Combine(dir, "seg"), "", data, new SegmentationTrainData(InputDataType.SINGLE));
             Engine.Run(job);
-            Assert.Equal(JobState.COMPLETED, job.GetJobState());
+            Engine.AssertCompleted(job);
 
             using var evaluator = new SegmentationEvaluator(Engine.ModelOf(job), Engine.Gpu());
             using var image = new ImageData(Engine.Image(dir, "seg-new.png", Engine.Square(6, 3, Engine.White, Engine.Gray)));
@@ -233,7 +261,7 @@
             using var config = new DetectionTrainConfig(1, 0, 4, 0, new Int32Array(), 16, 16, 3, new FloatArray());
             using var job = Job.Make_DetectionTrainJob(config, Path.Combine(dir, "det"), "", data, new DetectionTrainData());
             Engine.Run(job);
-            Assert.Equal(JobState.COMPLETED, job.GetJobState());
+            Engine.AssertCompleted(job);
 
             using var evaluator = new DetectionEvaluator(Engine.ModelOf(job), Engine.Gpu());
             using var image = new ImageData(Engine.Image(dir, "det-new.png", Engine.Square(7, 2, Engine.Red, Engine.Gray)));
@@ -253,7 +281,7 @@
             using var config = new OneClassSegmentationTrainConfig(0, 4, 0, 0, 16, 3);
             using var job = Job.Make_OneClassSegmentationTrainJob(config, Path.Combine(dir, "ocs"), data, new OneClassSegmentationTrainData());
             Engine.Run(job);
-            Assert.Equal(JobState.COMPLETED, job.GetJobState());
+            Engine.AssertCompleted(job);
 
             using var evaluator = new OneClassSegmentationEvaluator(Engine.ModelOf(job), Engine.Gpu());
             float Score(Func<int, int, byte[]> bgr, string name)
@@ -287,6 +315,7 @@
             using var config = new LabelNoiseDetectorConfig(2, 0, 16, 16, 3);
             using var job = Job.Make_ClassificationLabelNoiseDetectionTrainJob(config, Path.Combine(dir, "lnd"), "", data);
             Engine.Run(job);
+            Engine.AssertCompleted(job);
 
             using var noise = new FloatArray();
             Assert.Equal(Status.SUCCESS, job.GetReults().GetClassificationLabelNoiseDetectionResult(noise));
